The screen fader gives no sign when something goes wrong. A fade started with a completion callback can be cut off by a later reset_fade or start_fade, and its callback then never runs, with no trace of it. A caller that yields on wait_fade_in or wait_fade_out while a start_fade fade is still running gets two coroutines writing the same alpha. Zero or negative durations and alphas outside 0..1 also pass without comment. These mistakes should produce warnings. There should also be an opt-in trace of fade starts and completions for scene-transition debugging.

The fader keeps one piece of state that matters: m_alpha. OnGUI draws it as a full-screen tint. Two paths can move it. start_fade calls reset_fade and then starts fade_tick, storing the handle in m_currentCoroutine. wait_fade_in and wait_fade_out are handed to the caller to yield on directly. The game scene probably uses the second path, since it yields on wait_fade_in with its fade-in duration. The entry scene calls reset_fade(1.0f) to start from a black screen. Both paths end up in wait_fade, which lerps m_alpha each frame.

The first weakness is in reset_fade. When m_currentCoroutine is not null, it calls StopCoroutine and clears the handle. The stopped fade_tick never reaches the lines that call onFadeDone. A caller that started a fade with a callback, perhaps to load the next scene when the screen is black, has that callback dropped if anything resets or restarts the fade first. That includes the start_fade overload that continues from the current alpha. Nothing is logged, so the only symptom is a transition that never finishes.

The second weakness is that the two paths know nothing about each other. If wait_fade_in runs while a start_fade fade is active, two wait_fade loops write m_alpha in the same frame. The screen then flickers between their values, or the last writer wins. Because m_currentCoroutine exists, the fader can detect this case. It just never checks.

The third weakness is in the inputs wait_fade accepts. With a zero duration, the comment already notes that the loop runs once. On that pass elapsed / duration is 0 / 0, which is NaN. What ValteDorUtil.clamp does with NaN still has to be checked, but the frame probably draws nothing, and the alpha only lands on to after one frame. With a negative duration the condition elapsed <= duration fails at once, and m_alpha is set to to with no transition. Alphas outside 0..1 are not clamped either. In both cases a caller asked for a fade and got none.

I want warnings for misuse that always print, plus a trace of normal operation that stays quiet unless asked for. Warnings are cheap because these calls happen a few times per scene, never every frame. The trace goes behind a serialized private bool, m_logFades, which defaults to false. That way it can be turned on from the inspector on the persistent singleton without touching code. Every message gets the same "[ScreenFader] " prefix so the console can be filtered.

Messages about the interrupted fade need to say which fade it was, not just that one was stopped. So start_fade records the target, the duration, the start time and whether a callback was passed, next to m_currentCoroutine. These fields are used only for messages and change no behaviour. In reset_fade, if a coroutine is running and it had a callback, I log a warning. It gives the target, the duration, the alpha at the moment of interruption and the time since start, and says the callback will not be called. If it had no callback, dropping it loses nothing, and it is only logged when tracing is on. This keeps the normal resume-from-current-alpha pattern free of warnings. The message is built before m_alpha is overwritten, so it reports the alpha that was on screen.

I considered warning in wait_fade whenever m_currentCoroutine is set. That does not work, because fade_tick itself runs through wait_fade. Depending on when Unity first runs the nested enumerator, the handle may already hold the fade's own coroutine. The check belongs in wait_fade_in and wait_fade_out, which fade_tick never calls, so a small helper shared by both is enough. Since both are iterators, the warning prints when the coroutine first runs rather than when it is created. That is the moment the overlap begins, so it is still accurate.

The duration and range checks stay in wait_fade, because both paths pass through it. fade_tick logs completion under the flag. That message uses its own to and duration parameters and the recorded start time. It is placed after m_currentCoroutine is cleared and before the callback, so a callback that starts a new fade logs its start after the previous fade's end. The existing comments stay true: the zero-duration remark still describes the loop, and the handle is still cleared before the callback.

Take an example: start_fade(0f, 1f, 2f, cb) followed about half a second later by reset_fade(1.0f). Today the screen jumps to full black, the coroutine stops, and cb silently never runs. With the new lines, the same call logs a warning that the fade to 1 (duration 2) was interrupted at an alpha of about 0.25 after about 0.5s, and that its completion callback will not be called. Then it behaves exactly as before.

A second example is wait_fade_in(0f). Today it produces whatever the NaN pass yields for one frame, then alpha 0, with no message. Now it logs a non-positive duration warning that names the duration and the target alpha 0, and the alpha sequence stays unchanged.

Callers see no change in return values, timing or alpha. The entry scene's reset_fade(1.0f) and the game scene's yield on wait_fade_in compile and behave as before; at most they add console output. A test should pin down four things. Interrupting a fade that has a callback emits exactly one warning. Interrupting one without a callback emits none while tracing is off. Starting wait_fade_in during a start_fade fade warns. A fade that completes normally never produces the interruption warning, because fade_tick clears the handle first.

@@ -20,11 +20,31 @@
         private float m_alpha = 0f;
         private Coroutine m_currentCoroutine = null;
 
+        // Describe the fade owned by m_currentCoroutine; kept only for log messages.
+        private float m_currentTo = 0f;
+        private float m_currentDuration = 0f;
+        private float m_currentStartTime = 0f;
+        private bool m_currentHasCallback = false;
+
         private Color m_color = Color.black;
+
+        // Traces every fade start and end; warnings about misuse are logged regardless.
+        [SerializeField]
+        private bool m_logFades = false;
+
+        private const string LOG_TAG = "[ScreenFader] ";
 
         public void start_fade(float from, float to, float duration, OnFadeDone onFadeDone)
         {
             reset_fade(from);
+            if (m_logFades)
+            {
+                Debug.Log(LOG_TAG + "start_fade from=" + from + " to=" + to + " duration=" + duration + " callback=" + (onFadeDone != null));
+            }
+            m_currentTo = to;
+            m_currentDuration = duration;
+            m_currentStartTime = Time.time;
+            m_currentHasCallback = (onFadeDone != null);
             // The handle is stored so that reset_fade or a later start_fade can stop this fade.
             m_currentCoroutine = StartCoroutine(fade_tick(from, to, duration, onFadeDone));
         }
@@ -41,6 +61,14 @@
         {
             if (m_currentCoroutine != null)
             {
+                if (m_currentHasCallback)
+                {
+                    Debug.LogWarning(LOG_TAG + "fade to " + m_currentTo + " (duration " + m_currentDuration + ") interrupted at alpha " + m_alpha + " after " + (Time.time - m_currentStartTime) + "s; its completion callback will not be called");
+                }
+                else if (m_logFades)
+                {
+                    Debug.Log(LOG_TAG + "fade to " + m_currentTo + " interrupted at alpha " + m_alpha);
+                }
                 StopCoroutine(m_currentCoroutine);
                 m_currentCoroutine = null;
             }
@@ -49,6 +77,15 @@
         public System.Collections.IEnumerator wait_fade(float from, float to, float duration)
         {
             float elapsed = 0f;
+
+            if (duration <= 0f)
+            {
+                Debug.LogWarning(LOG_TAG + "wait_fade called with non-positive duration " + duration + "; alpha reaches " + to + " without a visible transition");
+            }
+            if (from < 0f || from > 1f || to < 0f || to > 1f)
+            {
+                Debug.LogWarning(LOG_TAG + "wait_fade alpha outside 0..1: from=" + from + " to=" + to);
+            }
 
             // With a zero duration the loop still runs once, so alpha reaches to only after one
             // frame.
@@ -67,11 +104,21 @@
         }
         public System.Collections.IEnumerator wait_fade_in(float duration)
         {
+            warn_if_fade_running("wait_fade_in");
             yield return wait_fade(m_alpha, 0f, duration);
         }
         public System.Collections.IEnumerator wait_fade_out(float duration)
         {
+            warn_if_fade_running("wait_fade_out");
             yield return wait_fade(m_alpha, 1f, duration);
+        }
+
+        private void warn_if_fade_running(string caller)
+        {
+            if (m_currentCoroutine != null)
+            {
+                Debug.LogWarning(LOG_TAG + caller + " started while a start_fade fade to " + m_currentTo + " is still running; both will write the alpha");
+            }
         }
 
         private System.Collections.IEnumerator fade_tick(float from, float to, float duration, OnFadeDone onFadeDone)
@@ -81,6 +128,11 @@
             // Cleared before the callback, so the callback can start a new fade without it being
             // taken as the current one.
             m_currentCoroutine = null;
+
+            if (m_logFades)
+            {
+                Debug.Log(LOG_TAG + "fade to " + to + " done after " + (Time.time - m_currentStartTime) + "s (requested " + duration + "s)");
+            }
 
             if (onFadeDone != null) {
                 onFadeDone();
